Images loaded through AsyncBitmapLoader are always decoded at their full pixel size. A photo of several thousand pixels shown in a small notification or thumbnail therefore keeps a bitmap far larger than it needs for as long as it is on screen.

Let a caller of LoadAsync state the largest width and height, in pixels, that it wants, either of them optional with zero meaning no limit. Larger images should come back scaled down to fit with their proportions kept; smaller ones must never be enlarged. A negative limit should be rejected at the call. Existing calls must behave as they do today.

The decode step takes only the byte array. It creates a BitmapImage, sets OnLoad caching and the stream source, calls EndInit and freezes the result. Nothing tells the image what size is wanted, so it always decodes at the pixel size stored in the data, and LoadAsync has no parameter through which a caller could ask for anything else.

The cost is easy to work out. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes once decoded, whatever the size of the element that shows it. With both limits at 400 the same picture comes back as 400 by 300, which is 480,000 bytes. I know of one caller, a notification view model that loads through the shared Default instance with a null dispatcher; its picture is probably shown small, so it is the sort of place that could use a limit later.

The limit belongs to a single load rather than to the loader. Default is one instance shared by everybody, so a settable property on it would let one view change the size of another view's images, and the outcome would depend on which load reached the decode first. Putting it on the request object is conceivable, but that type is defined elsewhere and this need can be met inside the loader. So I pass the two limits as arguments to LoadAsync.

I add them as a second overload instead of optional parameters on the existing method. The four-argument signature then stays exactly as it is, both for source that calls it and for assemblies already compiled against it. It forwards with zero for both limits, and zero returns from the sizing step before anything is read or set. A four-argument call therefore sets up its BitmapImage just as it does now.

BitmapImage already has DecodePixelWidth and DecodePixelHeight, which is the natural tool here: the bitmap that is kept has the reduced size, and no full-size copy has to stay alive behind it. Wrapping the finished image in a TransformedBitmap would shrink what is drawn but would still hold the large source. The catch is that those two properties are targets and not maximums. Simply assigning the caller's limit would blow a 32 by 32 icon up to 400 pixels, which wastes memory and blurs it.

To treat the numbers as limits I need the image's own size before the real decode. BitmapFrame.Create with DelayCreation and no caching gives me PixelWidth and PixelHeight without asking for the pixels to be cached. I do this on a separate MemoryStream over the same array, so the stream handed to the BitmapImage is still at its start and I have no position to rewind. The second stream wraps the array and does not copy it, so the extra step is cheap, and it happens only when a limit is given.

From there the arithmetic is small. Each limited side yields a ratio of limit to actual size, an unlimited side counts as 1, and the scale is the smallest of those and 1. For 4000 by 3000 with limits 400 and 400 the ratios are 0.1 and about 0.133, so the scale is 0.1. With a width limit of 0 and a height limit of 300 the scale is also 0.1, and the result is again 400 by 300. For the 32 by 32 icon the scale stays at 1 and neither decode property is touched.

I set both decode dimensions and do not leave one for the framework to derive. A very flat image shows why: 4000 by 10 limited to 100 wide gives a height of 0.25, which comes to zero as a whole number, and zero is no usable size for a bitmap. Rounding and then holding each side to at least 1 gives 100 by 1. Rounding is also safer than truncating, since a product such as width times limit over width can land a hair under the intended integer. Neither side can exceed its limit, because the unrounded value is never above that whole number. The price is a proportion that may be off by a fraction of a pixel.

Bad arguments deserve different treatment from bad images. A negative limit is a programming mistake, so it throws ArgumentOutOfRangeException right beside the existing null check on the request, on the calling thread and before any work is queued. Data that is not an image now fails while its size is being read if a limit was given, but that still happens inside the decode call, so it follows the documented rule that any error other than cancellation becomes a result with a null bitmap.

Cancellation needs nothing new. The token is still checked immediately before decoding, and reading the size is part of decoding, so a load cancelled during a slow download skips both. The comments do need attention: the description at the top should say that decoding may reduce the image, and the class summary should say that limits exist and that images are not enlarged.

A test should pin the sizes down: 4000 by 3000 with 400 and 400 gives 400 by 300, a single limit on either side works alone, a small image keeps its own size, and the flat 4000 by 10 case gives a height of 1. It should also check that the four-argument call still returns the full size, that the limited bitmap is frozen, and that a limit of -1 throws straight from the call and does not arrive as a null bitmap.

@@ -1,8 +1,9 @@
 /*
  * LoadAsync runs reading and decoding as a thread-pool task and posts the result back through a
  * dispatcher chosen before the task starts. Read picks a local file read or a WebClient download
- * by the form of the URI, and Decode turns the bytes into a bitmap. Any error other than
- * cancellation becomes a result with a null bitmap.
+ * by the form of the URI, and Decode turns the bytes into a bitmap, scaled down when the caller
+ * gave size limits that the image exceeds. Any error other than cancellation becomes a result
+ * with a null bitmap.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Loads images off the UI thread: the bytes are read from the web or a file and decoded into a
     /// frozen bitmap, then the callback gets the result on the dispatcher given (the caller's when
-    /// null). A cancelled load calls nothing back.
+    /// null). A cancelled load calls nothing back. A load can be given a largest pixel width and
+    /// height; bigger images are scaled down to fit, smaller ones are never enlarged.
     /// </summary>
     public class AsyncBitmapLoader
     {
@@ -28,9 +30,23 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// Loads the image at its full pixel size.
+        /// </summary>
         public Task LoadAsync(AsyncBitmapRequest request, Action<AsyncBitmapResult> callback, CancellationToken cancellationToken, Dispatcher callbackDispatcher)
         {
+            return LoadAsync(request, callback, cancellationToken, callbackDispatcher, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads the image, scaled down with its proportions kept if it is wider than
+        /// maxPixelWidth or higher than maxPixelHeight. Zero means no limit for that side.
+        /// </summary>
+        public Task LoadAsync(AsyncBitmapRequest request, Action<AsyncBitmapResult> callback, CancellationToken cancellationToken, Dispatcher callbackDispatcher, int maxPixelWidth, int maxPixelHeight)
+        {
             if (request == null) throw new ArgumentNullException("request");
+            if (maxPixelWidth < 0) throw new ArgumentOutOfRangeException("maxPixelWidth");
+            if (maxPixelHeight < 0) throw new ArgumentOutOfRangeException("maxPixelHeight");
 
             // Chosen on the calling thread: Dispatcher.CurrentDispatcher inside the task would
             // belong to a pool thread that runs no message loop, so the posted callback would
@@ -45,7 +61,7 @@
                     // Checked after the possibly slow read, so a load cancelled during the
                     // download skips decoding.
                     cancellationToken.ThrowIfCancellationRequested();
-                    result = new AsyncBitmapResult(request, Decode(data));
+                    result = new AsyncBitmapResult(request, Decode(data, maxPixelWidth, maxPixelHeight));
                 }
                 catch (OperationCanceledException)
                 {
@@ -85,7 +101,36 @@
             }
         }
 
-        private static BitmapSource Decode(byte[] data)
+        private static void LimitDecodeSize(BitmapImage image, byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth == 0 && maxPixelHeight == 0) return;
+
+            int width;
+            int height;
+            // A stream of its own, so the one the image is decoded from stays at its start.
+            // DelayCreation without caching gives the size without keeping the pixels.
+            using (var stream = new MemoryStream(data))
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            double scale = 1.0;
+            if (maxPixelWidth > 0) scale = Math.Min(scale, (double)maxPixelWidth / width);
+            if (maxPixelHeight > 0) scale = Math.Min(scale, (double)maxPixelHeight / height);
+
+            // DecodePixelWidth and DecodePixelHeight are targets, not maximums: setting them for
+            // an image that already fits would enlarge it.
+            if (scale >= 1.0) return;
+
+            // At least one pixel each way, because the short side of a very long or very flat
+            // image can round to zero.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        private static BitmapSource Decode(byte[] data, int maxPixelWidth, int maxPixelHeight)
         {
             using (var stream = new MemoryStream(data))
             {
@@ -95,6 +140,7 @@
                 // disposed on return. Freeze lets the UI thread use a bitmap built on a pool
                 // thread.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                LimitDecodeSize(image, data, maxPixelWidth, maxPixelHeight);
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
